The product family editor accepts a name such as "Order-Items" or "R&D" and saves it, although it already refuses spaces, reserved words and names that are numeric or start with a number. Punctuation and symbols in a family name should be refused too. The name may hold only letters, digits and underscores, and the name box should say so when it is rejected. Letters outside English stay allowed, as do spaces at either end. The rule covers only the editable last segment, and it also applies when an existing family is saved with its name unchanged.

The rules that SaveData applies to the entered segment are summed up in the header comment: spacing, reserved words and numbers. None of them looks at the other characters in the name. In ValidateProductFamilyName the numeric test asks only whether the whole text is digits and spaces, or whether the first character is a number. After that the method returns its result, so a hyphen, ampersand or slash further along is never considered.

Take "Order-Items". The pattern "^[0-9 ]+$" does not match it and Char.IsNumber on 'O' is false, so the numeric test leaves the result alone and the name goes on to be saved. With the extra check, the hyphen is neither a letter, a digit nor an underscore, so the result becomes Result.NoDataFound and the name box shows that only letters, digits and underscores are allowed. "Order_Items" gets through the numeric test today and gets through the new check as well.

I want an allowed set and not a list of forbidden symbols. A list would have to name every mark someone might type, and it would always miss one. A name that is already held against reserved words is probably meant to serve as an identifier somewhere, and letters, digits and underscore are the natural set for that. I use Char.IsLetterOrDigit and not an ASCII pattern, so names written with non-English letters keep working. One narrow exception is a letter typed as a base character plus a separate combining mark, because the mark is not itself a letter. I accept that, since ordinary keyboard input normally gives the single composed character.

The check has to be asked twice: once to reject the name, and once to choose the message. ValidateProductFamilyName only signals Result.NoDataFound and does not say which rule failed, so SaveData works out the reason again in its chain of conditions. Repeating a condition in both places is how the two drift apart, so I put the character test in one small private helper, HasUnsupportedCharacters, and call it from both. Changing the method to return a reason would be cleaner, but it would mean reworking every existing branch for the sake of one new rule.

Order matters in the message chain. I place the new branch after the one for names that begin with a number and before the final else. "9-Lives" breaks two rules; it is rejected today with "Product Family Name cannot begin with a number." and it keeps that message. The final else is probably the reserved-word message, so a name with a symbol must be caught before it, or the user would be told something untrue about the name.

The helper trims the name before it looks at it. The space check probably tolerates blanks at the ends already, and the new rule should not quietly tighten that, so " Orders " is still accepted. A tab in the middle of a name is refused, because it is not a letter or digit. The message is a fixed sentence and does not repeat the offending characters: how the page renders symbols such as "<" in a validation message would have to be checked first, and the allowed set already tells the user what to do.

Existing data deserves a thought. A family whose last segment already holds a hyphen will be refused the next time it is saved, even if only another field was changed, until the segment is renamed. That follows from checking whatever is in the box, and the numeric rule behaves the same way. The stored prefix is not checked, so a family under a parent with an unusual name can still be saved if its own segment is clean.

Tests should pin down that "Order-Items" and "R&D" are rejected with the new message and that no update takes place. "Order_Items", " Orders " and a name with an accented letter should be accepted, and "9-Lives" should still report the leading number. The header comment lists the rules, so it has to mention the character rule as well.

@@ -4,8 +4,8 @@
  * ProductFamilyID. It then swaps in the view and shows only the last dot-separated segment of the
  * name. DisplayText, SaveData, ValidatePageControls and ApplyUserPermissions all read the family
  * back from that list. SaveData validates the page, joins the entered segment onto the stored
- * prefix, checks the segment against spacing, reserved-word and numeric rules, and updates the
- * record inside a transaction.
+ * prefix, checks the segment against spacing, reserved-word, numeric and character rules, and
+ * updates the record inside a transaction.
  */
 using System;
 using System.Web.UI;
@@ -48,6 +48,11 @@
 		private const string NoWelririxValidationMessage =		   "Product Family Name cannot be \"Welririx\"";
 
 		private const string NoPeriodValidationMessage =		   "Product Family Name cannot contain a \".\"";
+
+		/// <summary>
+		/// Shown on the name box when HasUnsupportedCharacters finds a character that is not allowed.
+		/// </summary>
+		private const string UnsupportedCharactersMessage =		   "Product Family Name can only contain letters, digits and underscores.";
 
 		/// <summary>
 		/// Error code carried by the Invalid results that SaveData returns when validation rejects
@@ -304,6 +309,11 @@
 					// characters.
 					SetValidationMessage(GetDecoratedName(ProductFamilyNameEditBoxID), "Product Family Name cannot begin with a number.");
 				}
+				else if (HasUnsupportedCharacters(productFamilyName))
+				{
+					// Catches names like "Order-Items" or "R&D".
+					SetValidationMessage(GetDecoratedName(ProductFamilyNameEditBoxID), UnsupportedCharactersMessage);
+				}
 				else
 				{
 					// The last remaining cause of rejection is a reserved word from either list
@@ -503,6 +513,26 @@
         #endregion Permissions
 
         /// <summary>
+        /// Tells whether the name holds a character other than a letter, a digit or an underscore.
+        /// Spaces at either end are left out of the check, so "Order_Items" and " Orders " pass
+        /// while "Order-Items" does not.
+        /// </summary>
+        private bool HasUnsupportedCharacters(string prodFamName)
+        {
+            foreach (char character in prodFamName.Trim())
+            {
+                // Char.IsLetterOrDigit also accepts non-ASCII letters, so names are not limited
+                // to English.
+                if (!Char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Signals rejection with Result.NoDataFound. The space check returns at once, and the
         /// later checks can only overwrite the result with NoDataFound. For example, "1abc" passes
         /// the space and reserved-word checks but fails the leading-digit test.
@@ -538,6 +568,14 @@
             {
                 result = Result.NoDataFound;
             }
+
+            //
+            // Check for punctuation and symbols, for e.g. "-" or "&"
+            //
+            if (HasUnsupportedCharacters(prodFamName))
+            {
+                result = Result.NoDataFound;
+            }
         
             return result;
         }
